The open transactions report test only checks that the account identifiers picked under the first entity are missing from the initiate request after another entity is chosen. That check also passes if the report never sends an account range at all, or sends it in a form the search does not recognise. Please cover the ordinary case too: when the entity stays the same, printing must send both ends of the picked range. Both situations should run against the same local API replies, so that the absence after a switch really says something about the switch.

The present test picks an account range under entity C1, switches to C2, prints, and searches the body of the initiate request for the old identifiers. The closing checks are purely negative: the body must not contain "1000" or "2000" in quotes. A negative search is only as good as the evidence that the searched text would otherwise be there, and nothing in the present lines supplies that evidence.

The weakness is easy to show with values. Suppose the report stops passing accounts on and the body is simply {}. The search for "2000" in quotes finds nothing and the check passes, although the report has lost its filter altogether. Suppose instead that the body carries its parameters as JSON nested inside a string, so the closing quote after 2000 is preceded by a backslash. The quoted search misses it again, and a stale range could go out after a switch without the test objecting.

What is missing is the counterpart: same entity, same accounts, same print, and the identifiers expected in the body. With the new test, a body of {} fails on the search for "1000", and so does the nested form. A body holding both "1000" and "2000" as plain quoted values passes. The two tests then use the same quoted form in opposite directions, so the positive one shows that the negative one is looking for the right text.

I considered printing once before the switch inside the existing test. That would put two initiate requests into one API instance, and the wait for any request with that path would be satisfied at once by the earlier one, so the second read could pick up the wrong body. A separate test with its own API has exactly one print to wait for. It also gives a clearer failure: either the range is not dropped, or it is not sent at all.

The two tests are only comparable if the server side is identical. The replies are currently written inline in the using statement: company details with chart header CH1, a report description declaring @AccountFrom and @AccountTo, an identifier for the initiate request, and 404 for any other path. I move that expression unchanged into a private helper that both tests call. Copying it would let the replies drift apart, and a description lacking one of the parameters in just one copy would quietly undo the comparison. The comment about C1 and C2 getting the same chart header stays above the using statement, where it still explains the switch.

The new test has to respect the same asynchronous steps. It selects C1, waits until the from-lookup exists, and lets the API settle before picking accounts, so that a late reply to the entity pick is unlikely to disturb the selection. After the print it waits for the initiate request before reading the last matching body. It settles once more before the API is disposed, as the present test does.

Both ends need their own assertion. If only the lower end were checked, a report that sent "1000" but forgot the upper account would pass, and the search for "2000" after a switch would remain unproven. I do not assert parameter names or their position in the body, because the purpose is to validate the search for identifiers, and tying the test to the request's layout would make it break for unrelated reasons.

One assumption still has to be checked by running it: that the view model writes the account identifiers as plain quoted values. The existing search already relies on that, so a failure here would be a useful finding about that search and not a reason to loosen the new one. The header comment and the class summary speak of only the switch, so both need to mention the unchanged entity as well. No existing assertion changes, and the production code is untouched.

@@ -2,8 +2,10 @@
  * Checks that choosing a second entity on the open transactions report replaces its account
  * lookups, so the range picked under the first entity is not sent. The local API serves the
  * company details, a report description that declares @AccountFrom and @AccountTo, and a reply to
- * the initiate request. After the switch the test prints and searches the initiate request's body
- * for the old account identifiers.
+ * the initiate request. After the switch the first test prints and searches the initiate request's
+ * body for the old account identifiers. The second test keeps the entity and expects the same
+ * identifiers in that body, which shows that the first test searches for the form in which a range
+ * is sent.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
     /// <summary>
     /// The entity open transactions report: an account range picked for one entity is dropped
     /// when another entity is chosen, so the report is not filtered by the first entity's accounts.
+    /// While the entity stays the same, the picked range is sent with the report request.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class EntityOpenTransactionsTests
@@ -30,9 +33,7 @@
         {
             // The company reply does not depend on the entity, so C1 and C2 both get chart header
             // CH1. Only the lookup instances can tell the two picks apart.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetAccountingCompanyByCoyId" ? Tuple.Create(200, "{\"ChartHeaderId\":\"CH1\",\"FinancialYearStartDate\":\"2020-01-01T00:00:00\"}")
-                : r.Path == "/api/v1/ReportMaintainerServiceAPI/GetReportLightByFilename" ? Tuple.Create(200, "{\"ReportParameters\":[{\"ParameterName\":\"@AccountFrom\"},{\"ParameterName\":\"@AccountTo\"}]}")
-                : r.Path == "/api/V1/SharedAPI/InitiateReportRequest" ? Tuple.Create(200, "\"R1\"") : Tuple.Create(404, "")))
+            using (var api = ReportApi())
             {
                 PartTestHost.Program();
                 var context = NavigationContext.DesignContext();
@@ -64,5 +65,38 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task SameEntity_SendsThePickedAccountRange()
+        {
+            using (var api = ReportApi())
+            {
+                PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                var report = new EntityOpenTransactionsViewModel();
+                report.NavigateTo(new NavigationInfo(context, true), null);
+                report.AccountingCompanyLookup.SelectedItem = new AccountingCompanyPreviewViewModel(new AccountingCompanyPreview { AccountingCompanyId = "C1" }, context);
+                Assert.True(await PartTestHost.Until(() => report.FromAccountLookup != null));
+                await PartTestHost.Settle(api);
+                report.FromAccountLookup.SelectedItem = new ChartAccountDetailResponseViewModel(new ChartAccountDetailResponse { AccountId = "1000" }, context);
+                report.ToAccountLookup.SelectedItem = new ChartAccountDetailResponseViewModel(new ChartAccountDetailResponse { AccountId = "2000" }, context);
+
+                report.PrintCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/InitiateReportRequest"))));
+                var sent = api.Requests.Last(r => r.Path.EndsWith("/InitiateReportRequest")).Body;
+                // The same quoted form that must be absent after a switch of entity.
+                Assert.Contains("\"1000\"", sent);
+                Assert.Contains("\"2000\"", sent);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        // Both tests get the same replies, so only the switch of entity sets them apart.
+        private static LocalApi ReportApi()
+        {
+            return new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetAccountingCompanyByCoyId" ? Tuple.Create(200, "{\"ChartHeaderId\":\"CH1\",\"FinancialYearStartDate\":\"2020-01-01T00:00:00\"}")
+                : r.Path == "/api/v1/ReportMaintainerServiceAPI/GetReportLightByFilename" ? Tuple.Create(200, "{\"ReportParameters\":[{\"ParameterName\":\"@AccountFrom\"},{\"ParameterName\":\"@AccountTo\"}]}")
+                : r.Path == "/api/V1/SharedAPI/InitiateReportRequest" ? Tuple.Create(200, "\"R1\"") : Tuple.Create(404, ""));
+        }
     }
 }
